The piggybank gain label ("+N") stays on screen after a main menu reset until something else explicitly hides it. Designers should be able to make the label hide itself a set number of seconds after it appears. The current behaviour should remain the default.

Today resetMainMenuCube works out diffTotal as the truncated difference between PiggybankTotal and previousPiggybankAmount. It writes "+" and that number into PiggybankFlyUpText, and turns PiggybankFlyUp on exactly when diffTotal is positive. After that the label is never hidden by this path. It goes away only on the next reset without a gain, or when disablePiggybankFlyUp is called, probably from a UI event. Nothing lets the label fade out on its own after a short time. That is the usual expectation for a gain notification.

I want an inspector-exposed duration, PiggybankFlyUpVisibleSeconds. When it is positive and a gain is shown, a LeanTween delayed call on the PiggybankFlyUp object runs disablePiggybankFlyUp. The file already relies on LeanTween for its timing, including the ad panel's delayed enable, so a delayed call fits better than a coroutine or a timer in the empty Update. I reuse disablePiggybankFlyUp rather than adding another place that hides the label. The default of 0 keeps today's behaviour, so existing scenes and the component added in example/Scenes.cs work unchanged.

The tricky case is a second reset while a hide is still pending. Without care, the first reset's timer would cut the second label short. So before deciding whether to schedule anything, I cancel tweens bound to PiggybankFlyUp, and I do this even when there is no new gain. This assumes nothing else tweens that object through LeanTween, which is probably so but still has to be checked. With a gain of zero or less, the label is off and nothing is scheduled.

Take an example with the setting at 3. The previous baseline is 10 and the total becomes 12.7. The label reads "+2" and today stays visible indefinitely. With the new lines it hides 3 seconds later. If another reset brings a further +5 after 1.5 seconds, the old hide is dropped and "+5" stays for a fresh 3 seconds. A test should pin these cases down: a 0 setting never auto-hides, a positive one hides after the delay, and a later reset restarts the timer.

@@ -25,6 +25,11 @@
     public GameObject PiggybankFlyUpText;
     private PlayerData playerData;
     private float previousPiggybankAmount;
+    /// <summary>
+    /// Seconds the piggybank gain label stays visible after a reset. Zero or less keeps it shown
+    /// until disablePiggybankFlyUp is called.
+    /// </summary>
+    public float PiggybankFlyUpVisibleSeconds = 0f;
     public GameObject AdFlyinPanel;
     private SkinManager skinManager;
     /// <summary>
@@ -97,6 +102,15 @@
         PiggybankFlyUpText.GetComponent<TMPro.TextMeshProUGUI>().text = "+" + diffTotal.ToString();
         // The label is shown only for a positive gain.
         PiggybankFlyUp.SetActive(diffTotal > 0);
+        // A hide still pending from an earlier reset must not cut the current label short.
+        LeanTween.cancel(PiggybankFlyUp);
+        if (diffTotal > 0 && PiggybankFlyUpVisibleSeconds > 0f)
+        {
+            LeanTween.delayedCall(PiggybankFlyUp, PiggybankFlyUpVisibleSeconds, delegate ()
+            {
+                disablePiggybankFlyUp();
+            });
+        }
         updateCollectionButtonAnimationState();
 
         int secondsToWatchNextAd = playerData.getSecondsRemainingToWatchNextAd();
